The API documentation generated from the homepage settings DTOs is misleading in several places. The company id on the settings query is documented as a path parameter, although the route has no placeholder for it. The template options list on the response is described as a boolean query parameter. The response texts still say "startpage" for fields named after the welcome page. The multiple-resource settings carry no descriptions at all. Please make the documented texts match what the endpoint actually accepts and returns, so client developers can rely on the generated docs. Nothing on the wire should change.

These classes are the request and response contracts for GET /homepage/settings, plus MultipleResourceSettings, which ServiceQueryResponse also returns as its MultipleResource property. Every bit of documentation a client developer sees for them comes from the ServiceStack attributes: the Route, the ApiMember entries and any class-level description. Several of those texts are wrong or missing, so the generated docs contradict the code they describe.

The most concrete error is on HomepageSettingsQuery.CompanyId. Its ApiMember says ParameterType = "path", but the route template is "/homepage/settings" with no {CompanyId} segment. A generated spec therefore lists a path parameter that the path cannot carry, and a client built from that spec either fails to substitute it or drops it. In practice the value arrives as a query string value, which ServiceStack binds to the nullable Guid just the same. Declaring it as "query" makes the docs describe what already happens. The description can also read more cleanly while keeping its meaning: an empty value falls back to the logged-in user's company, which the summary comment above the property already promises.

The second clear error is on HomepageSettingsQueryResponse.HomePageTemplateOptions. It carries DataType = "boolean", ParameterType = "query" and the text "The homepage templates options to select from". That attribute looks copied from IncludeHomePageTemplateOptions on the request. On a response property of type List<HomepageTemplateResponse>, a boolean data type is plainly false, and a parameter type means nothing. I want to drop both settings and let the schema come from the real type. The description should also say when the list has content. The constructor always creates an empty list, so a request with IncludeHomePageTemplateOptions left at false gets back "HomePageTemplateOptions": [] and never null. That is worth stating in the docs for both the request flag and the response list.

The remaining response texts are mostly wording. WelcomePageHeading and WelcomePageBody are described as the "homepage startpage" heading and body, and ImageUrl as "The startpage image url". The properties are named after a welcome page, so the docs use a term the contract never uses. I will say "welcome page" throughout. I will word the about us, heading and company id texts the same way, so the set reads as one document rather than a mix of "The text for ..." fragments. HomePageTemplateId is described only as "The template for the homepage", which doesn't say it is an id or how it relates to the options list. Saying that it matches the Id of one of the template options ties the two together. I will mirror that on HomepageTemplateResponse.Id.

MultipleResourceSettings has no ApiMember attributes at all, so Active, Min and Max appear undocumented wherever the type is used. I will add short descriptions, and mark Active with DataType = "boolean" as the file already does for the boolean request flag. The class comment notes that nothing at this level constrains the range or requires Min to be at most Max. That stays true, and I won't write descriptions that promise validation the type does not do.

I also want a one-line class description on each DTO so the docs have a heading for the operation and the models. ServiceStack's Api attribute does this and lives in the ServiceStack namespace the file already imports, so no new using is needed. I considered long XML doc comments instead, but the generated docs come from the attributes, not from XML comments. The existing comments are there for maintainers and can stay as they are.

Nothing else may move. No property names, types, defaults or routes change, the constructor stays as it is, and the ICompany and IReturn declarations are untouched. ServiceQueryResponse keeps exposing the same MultipleResourceSettings shape. Changing ParameterType affects only the metadata; binding of CompanyId from the query string works as before. None of the existing comments become false. The CompanyId comment still describes the fallback, and the constructor comment still describes the empty list, which the new description for the list now repeats for API users.

One example: a client reading the spec for GET /homepage/settings today sees companyId listed under path parameters with no place for it in the path. Afterwards it sees companyId as an optional query parameter, so ?CompanyId=... is the documented form and an omitted value still means the caller's own company. Another: today the response model documents HomePageTemplateOptions as a boolean, yet a call without the flag returns an empty JSON array. Afterwards the model documents it as a list of templates that is filled only when IncludeHomePageTemplateOptions is true. The runtime result is the same empty array in both cases.

A test worth writing reads the attributes by reflection. It checks that HomepageSettingsQuery.CompanyId's ApiMemberAttribute has ParameterType "query", that HomePageTemplateOptions' ApiMemberAttribute has no "boolean" DataType, and that Active, Min and Max on MultipleResourceSettings each carry a non-empty description. A second check is that a freshly constructed HomepageSettingsQueryResponse still has an empty, non-null HomePageTemplateOptions, which confirms the documented behaviour matches the constructor.

@@ -10,16 +10,17 @@
     /// deserialize into that type.
     /// </summary>
     [Route("/homepage/settings", "GET")]
+    [Api("Gets the homepage settings for a company, optionally with the homepage templates it can choose from")]
     public class HomepageSettingsQuery : IReturn<HomepageSettingsQueryResponse>, ICompany
     {
         /// <summary>
         /// Nullable so that leaving it out falls back to the caller's own company, as the
         /// description says.
         /// </summary>
-        [ApiMember(ParameterType = "path", Description = "The company id, if empty will use the company id for the user you are logged in with.")]
+        [ApiMember(ParameterType = "query", Description = "The company id. If left empty, the company of the user you are logged in with is used.")]
         public virtual Guid? CompanyId { get; set; }
 
-        [ApiMember(DataType = "boolean", ParameterType = "query", Description = "If you want to include the homepage template options to select from")]
+        [ApiMember(DataType = "boolean", ParameterType = "query", Description = "Set to true to also return the homepage templates to select from. When false, HomePageTemplateOptions is returned as an empty list.")]
         public virtual bool IncludeHomePageTemplateOptions { get; set; }
     }
 
@@ -27,13 +28,20 @@
     /// Min and Max are plain ints, and nothing at this level constrains their range or requires Min
     /// to be at most Max.
     /// </summary>
+    [Api("Settings for using more than one resource at a time")]
     public class MultipleResourceSettings
     {
+        [ApiMember(DataType = "boolean", Description = "Whether more than one resource can be used at a time")]
         public virtual bool Active { get; set; }
+
+        [ApiMember(Description = "The minimum number of resources when multiple resources are active")]
         public virtual int Min { get; set; }
+
+        [ApiMember(Description = "The maximum number of resources when multiple resources are active")]
         public virtual int Max { get; set; }
     }
 
+    [Api("The homepage settings for a company")]
     public class HomepageSettingsQueryResponse
     {
         /// <summary>
@@ -45,47 +53,48 @@
             HomePageTemplateOptions = new List<HomepageTemplateResponse>();
         }
 
-        [ApiMember(Description = "The company id")]
+        [ApiMember(Description = "The id of the company the settings belong to")]
         public virtual Guid CompanyId { get; set; }
 
-        [ApiMember(Description = "The text for homepage heading")]
+        [ApiMember(Description = "The heading shown on the homepage")]
         public virtual string HomepageHeading { get; set; }
 
-        [ApiMember(Description = "The text for homepage startpage heading")]
+        [ApiMember(Description = "The heading of the homepage welcome page")]
         public virtual string WelcomePageHeading { get; set; }
 
-        [ApiMember(Description = "The text for homepage startpage body")]
+        [ApiMember(Description = "The body text of the homepage welcome page")]
         public virtual string WelcomePageBody { get; set; }
 
-        [ApiMember(Description = "The text for homepage about us page heading")]
+        [ApiMember(Description = "The heading of the homepage about us page")]
         public virtual string AboutUsPageHeading { get; set; }
 
-        [ApiMember(Description = "The text for homepage about us page body")]
+        [ApiMember(Description = "The body text of the homepage about us page")]
         public virtual string AboutUsPageBody { get; set; }
 
-        [ApiMember(Description = "The startpage image url")]
+        [ApiMember(Description = "The url of the image shown on the homepage welcome page")]
         public virtual Uri ImageUrl { get; set; }
 
-        [ApiMember(Description = "The template for the homepage")]
+        [ApiMember(Description = "The id of the template used for the homepage, matching the Id of one of the template options")]
         public virtual int HomePageTemplateId { get; set; }
 
-        [ApiMember(DataType = "boolean", ParameterType = "query", Description = "The homepage templates options to select from")]
+        [ApiMember(Description = "The homepage templates to select from. Only filled when IncludeHomePageTemplateOptions is true, otherwise an empty list")]
         public virtual List<HomepageTemplateResponse> HomePageTemplateOptions { get; set; }
 
     }
 
+    [Api("A homepage template that can be selected")]
     public class HomepageTemplateResponse
     {
-        [ApiMember(Description = "The template id")]
+        [ApiMember(Description = "The template id, used as HomePageTemplateId when this template is selected")]
         public virtual int Id { get; set; }
 
-        [ApiMember(Description = "The template name")]
+        [ApiMember(Description = "The display name of the template")]
         public virtual string Name { get; set; }
 
-        [ApiMember(Description = "The template description")]
+        [ApiMember(Description = "A description of the template")]
         public virtual string Description { get; set; }
 
-        [ApiMember(Description = "The template image url")]
+        [ApiMember(Description = "The url of an image showing the template")]
         public virtual Uri ImageUrl { get; set; }
     }
 }
